The timestamps we send to the home page ignore whether a date is marked as local or UTC. A local modified date, lock time or date property is measured as if its clock reading were UTC, so the number is off by the machine's offset, and a page that treats it as a real moment shows the wrong hour. Callers should be able to ask for true UTC timestamps for items, lock statuses and property values, singly or in collections. Anyone who does not ask must get exactly today's numbers. Dates with no stated kind, "no date" zeros and display texts stay as they are.

The root of this is one line: ToUnixTimestampInMilliseconds subtracts UnixEpoch from the date it is given. Subtracting two DateTime values in .NET compares their ticks and never looks at Kind, and the summary above the method says so openly. UnixEpoch is declared as UTC, but that has no effect on the arithmetic. A date marked Local is therefore measured by its clock reading, not by the moment it names.

The other converters inherit the behaviour. The item converter calls the method for LastModifiedDate, the lock status converter calls it for LockTime, and the property value converter calls it when the value is a DateTime. None of them gives a caller any say, and the resulting number carries no trace of the original Kind, so nothing downstream can tell that a correction is needed.

Take midnight on 2 January 1970, marked Local, on a machine two hours ahead of UTC. The present code returns 86400000, which is the example in the existing summary. The real moment is 22:00 UTC on 1 January, so the true timestamp is 79200000. A JavaScript Date built from the first number on that same machine shows two in the morning, because the browser adds the offset again.

I can't simply correct the arithmetic. Some consumer probably already compensates, for instance by formatting the number with the UTC getters, and a silent shift would break it. Whether that is so still has to be checked on the page side. So the existing signatures keep their results, and the correct reading becomes something a caller asks for explicitly.

I want the choice to be readable at the call site, so I prefer a small enum, DateKindHandling with Ignore and Respect, over a bare boolean. A call like ToJSObject(urnId, true) says nothing about dates, while ToJSObject(urnId, DateKindHandling.Respect) does. A mutable static switch on the class would be shorter still, but then two callers in one process could not differ, and results would depend on who set it last.

I add overloads and do not put optional parameters on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it also stops a method group from fitting a one-argument delegate. With overloads, the old methods remain and pass Ignore on to the new ones, so each conversion still has a single body and the two paths cannot drift apart.

The new timestamp overload converts with ToUniversalTime only when the choice is Respect and Kind is Local. A Utc date needs no conversion. Unspecified is the delicate case, because ToUniversalTime assumes such a date is local and would shift it. I don't want to guess: a date that doesn't say what it is keeps its current number under both choices. If the connector API turns out to deliver Unspecified dates that are really local, asking for Respect won't move them, so the Kind of real values should be checked before the page relies on this.

DateTime.MinValue needs care because it stands for no date in lock times and date properties. Both converters test for it before they compute a timestamp, and I leave those tests in front of the conversion, on the date as received. DateTime equality compares ticks only, so a MinValue marked Local still matches and still yields 0. Converting first could move it off MinValue west of UTC, and a meaningless large negative number would come out in place of the zero.

The item converter has no such test: LastModifiedDate goes straight to the timestamp call, so a MinValue there already gives a negative number. I leave that alone, since giving it a special meaning would be a separate decision. ToUniversalTime itself does not throw at the ends of the range; it clamps to the minimum or maximum date, so the new choice brings no new exception for extreme dates.

Display text stays out of it. ConverterUtils.DateTimeString receives the original date in both the lock status and the property value converter, and I keep it that way under Respect. Someone reading the text most likely wants the clock reading as it was delivered, and passing a converted date could change wording that users see. What the helper itself does with Kind is its own matter; it gets the same argument as before.

The collection methods need the choice as well, otherwise a caller with a list of items would have to write out the projection by hand to get true timestamps. The item overload stays a lazy Select and the property value overload stays a ToDictionary keyed by PropertyDefinitionId, so laziness, the duplicate key exception and the null id exception are as today. Those remarks move with the bodies they describe. The opening comment also needs a sentence about the choice, since it explains how dates are turned into numbers.

Conversion uses the time zone of the machine running the code, with the rule in force on that date and not today's offset, so a summer date and a winter date may shift by different amounts. In the hour that repeats when clocks go back, a local reading can be ambiguous, and the platform then settles on one of the two moments. That is as good as the information in a DateTime allows, and still far closer than ignoring the offset altogether.

Tests should pin both sides. Without the argument, and with Ignore, midnight on 2 January 1970 gives 86400000 whatever its Kind. With Respect, the Utc and Unspecified versions still give 86400000, while the Local version gives 86400000 minus the offset that TimeZoneInfo.Local reports for that date; hard-coding an offset would tie the test to one machine, and on a UTC machine the case proves nothing. A MinValue lock time marked Local should give 0 and an empty text, and one list of items and one set of property values should show that the choice reaches every element.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json. Dates become milliseconds since the Unix epoch. DateTime.MinValue means "no
  * date" for lock times and date property values, and it maps to 0. Enums become their names
  * through ToString. The collection overloads run each element through the single-item converters,
- * and the property-value overload builds a dictionary keyed by property definition id.
+ * and the property-value overloads build a dictionary keyed by property definition id.
+ * Converters that produce timestamps also accept a DateKindHandling, which decides whether a local
+ * time is first converted to UTC. Without it, DateTime.Kind is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 namespace AeccHomePageInterop.Utils
 {
+    /// <summary>
+    /// Says how DateTime.Kind counts when a date is turned into a timestamp.
+    /// </summary>
+    public enum DateKindHandling
+    {
+        /// <summary>
+        /// Kind is not looked at: every date is measured as if its clock reading were UTC.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// A Local date is converted to UTC first, so the timestamp names the real moment. Utc and
+        /// Unspecified dates are measured as they stand.
+        /// </summary>
+        Respect,
+    }
+
     public static class ExtensionUtils
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -25,7 +44,22 @@
         /// </summary>
         public static long ToUnixTimestampInMilliseconds(this DateTime datetime)
         {
-            return (long) (datetime - UnixEpoch).TotalMilliseconds;
+            return datetime.ToUnixTimestampInMilliseconds(DateKindHandling.Ignore);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses whether a Local date is converted to UTC before it is
+        /// measured.
+        /// </summary>
+        public static long ToUnixTimestampInMilliseconds(this DateTime datetime, DateKindHandling kindHandling)
+        {
+            // ToUniversalTime would treat an Unspecified date as local, so only dates that are
+            // marked Local are converted.
+            DateTime measured = kindHandling == DateKindHandling.Respect && datetime.Kind == DateTimeKind.Local
+                ? datetime.ToUniversalTime()
+                : datetime;
+
+            return (long) (measured - UnixEpoch).TotalMilliseconds;
         }
 
         /// <summary>
@@ -33,6 +67,14 @@
         /// them.
         /// </summary>
         public static JSItem ToJSObject(this Item item)
+        {
+            return item.ToJSObject(DateKindHandling.Ignore);
+        }
+
+        /// <summary>
+        /// As above, with kindHandling applied to LastModifiedDate.
+        /// </summary>
+        public static JSItem ToJSObject(this Item item, DateKindHandling kindHandling)
         {
             return new JSItem
             {
@@ -40,7 +82,7 @@
                 Name = item.Name,
                 WorkspacePath = item.WorkspacePath,
                 RelativePath = item.RelativePath,
-                LastModifiedDate = item.LastModifiedDate.ToUnixTimestampInMilliseconds(),
+                LastModifiedDate = item.LastModifiedDate.ToUnixTimestampInMilliseconds(kindHandling),
                 IsFolder = item.IsFolder,
                 IsInWorkspace = item.IsInWorkspace,
                 IsOnServer = item.IsOnServer,
@@ -52,6 +94,15 @@
         /// here.
         /// </summary>
         public static JSLockStatus ToJSObject(this LockStatus item, string urnId)
+        {
+            return item.ToJSObject(urnId, DateKindHandling.Ignore);
+        }
+
+        /// <summary>
+        /// As above, with kindHandling applied to LockTime. The display text does not depend on
+        /// it.
+        /// </summary>
+        public static JSLockStatus ToJSObject(this LockStatus item, string urnId, DateKindHandling kindHandling)
         {
             long lockTime = 0;
             string lockTimeDisplayText = "";
@@ -59,7 +110,7 @@
             // text.
             if (item.LockTime != DateTime.MinValue)
             {
-                lockTime = item.LockTime.ToUnixTimestampInMilliseconds();
+                lockTime = item.LockTime.ToUnixTimestampInMilliseconds(kindHandling);
                 lockTimeDisplayText = ConverterUtils.DateTimeString(item.LockTime);
             }
 
@@ -75,15 +126,26 @@
 
         public static IEnumerable<JSItem> ToJSObjects(this IEnumerable<Item> items)
         {
+            return items.ToJSObjects(DateKindHandling.Ignore);
+        }
+
+        public static IEnumerable<JSItem> ToJSObjects(this IEnumerable<Item> items, DateKindHandling kindHandling)
+        {
             // Select is lazy: each enumeration of the result converts the items again.
-            return items.Select(s => s.ToJSObject());
+            return items.Select(s => s.ToJSObject(kindHandling));
         }
 
         public static IDictionary<string, JSPropertyValue> ToJSObjects(this IEnumerable<PropertyValue> propertyValues)
+        {
+            return propertyValues.ToJSObjects(DateKindHandling.Ignore);
+        }
+
+        public static IDictionary<string, JSPropertyValue> ToJSObjects(
+            this IEnumerable<PropertyValue> propertyValues, DateKindHandling kindHandling)
         {
             // ToDictionary throws ArgumentException if two values share a PropertyDefinitionId,
             // and throws if an id is null.
-            return propertyValues.ToDictionary(k => k.PropertyDefinitionId, v => v.ToJSObject());
+            return propertyValues.ToDictionary(k => k.PropertyDefinitionId, v => v.ToJSObject(kindHandling));
         }
 
         public static JSPropertyDefinition ToJSObject(this PropertyDefinition propertyDefinition)
@@ -100,6 +162,15 @@
 
         public static JSPropertyValue ToJSObject(this PropertyValue propertyValue)
         {
+            return propertyValue.ToJSObject(DateKindHandling.Ignore);
+        }
+
+        /// <summary>
+        /// As above, with kindHandling applied when the value is a date. The display text does not
+        /// depend on it.
+        /// </summary>
+        public static JSPropertyValue ToJSObject(this PropertyValue propertyValue, DateKindHandling kindHandling)
+        {
             var result = new JSPropertyValue();
 
             if (propertyValue.Value is DateTime)
@@ -108,7 +179,7 @@
                 // The value is boxed as long in both branches, so the JSON holds a number. The
                 // display text is still formatted from the date itself, even when it is MinValue.
                 result.Value = propertyValueDate != DateTime.MinValue
-                    ? propertyValueDate.ToUnixTimestampInMilliseconds()
+                    ? propertyValueDate.ToUnixTimestampInMilliseconds(kindHandling)
                     : (long) 0;
 
                 result.DisplayValue = ConverterUtils.DateTimeString(propertyValueDate);
